The death test is named for dying, retrying or quitting, but it only covers retrying. Nothing checks that leaving the death screen by QuitFromDeath returns to a working main menu. That means time is running again, the game is no longer marked as started, the menu music is back, a failed level has paid nothing, and the level can be started again. Quitting from the pause screen has a similar gap: it is only checked for the main menu and the time scale. Both ways of quitting to the menu should be covered so that a half-finished return fails a test.

DieRetryOrQuit plays a fixed sequence that gets the player killed. It is one shot from the cover, then six seconds out in the open and six more standing. It then checks the death screen, the AskForCustomize pop-up, the refunded ammo of 120 and the SoftCurrency value written to the PlayerPrefs file. After that it clicks ResetGame and checks the retry. The test stops there. The "Quit" in its name has no step at all, so a regression in DeathScreen's QuitFromDeath would go unnoticed.

The quit path is where a level's state has to be undone. Time.timeScale must be restored, GameManager must stop treating the game as started, the music must switch back from the level's tracks to MenuMusic, and no reward may be paid for a failed run. The Pause test already shows that QuitFromDeath is the way out of a level to the main menu. It checks Shown("MainMenu") and Time.timeScale there. The Tutorial test relies on the same click to make the tutorial playable a second time. The death screen is the one place that offers the click and is not tested.

I extend DieRetryOrQuit rather than write a separate test. The retry has just shown that the room resets after a death, so dying again from the same spawn is cheap and realistic. A separate test would have to repeat the whole dying sequence and the first death's checks. To keep the two deaths identical, I move the Run call of the dying sequence into a private helper in this class. Its comment moves with it. I name the helper DieInTheOpen rather than something short like Die, which is less likely to clash with a member of GameTest.

The prefs-file check also needs to run twice: once after the first death, as it does now, and once after quitting. The current expression reads the file named by PLAYERPREFS_FILE, finds the first line starting with "SoftCurrency" and takes the part after the tab. I move it unchanged into a static helper, SavedPref(key). The first-death assertion still compares "9988" with exactly the value it reads today. The match stays a StartsWith prefix match, as before, so nothing about which line is picked changes.

After the second death the test confirms Player.Dead and the death screen again. It also checks that the ammo pool is back at 120, the same refund the first death showed. It then clicks DeathScreen QuitFromDeath and expects the following:
- MainMenu is shown and DeathScreen is not.
- GameManager.instance.GameStarted is false.
- Time.timeScale is 1.
- MenuMusic is playing and ActionMusic is not.
- Account.SoftCurrency is still 9988, and SavedPref("SoftCurrency") is still "9988".

The ActionMusic check is there because the StealthAndAlert test shows that ActionMusic plays once the room is alerted, and being shot dead implies the room was alerted. Finally the test starts the level again through ShowLevelSelectionMenu and PlayGame, then waits 2 seconds, as PlayACampaignLevel does. It expects the following:
- The player is alive.
- The loading screen has gone.
- The player stands on currentVariation.PlayerSpawn.
- The player's health is 150.
This pins down that quitting leaves nothing behind that blocks a fresh start.

Take the money as an example. Today the test ends after the retry with SoftCurrency at 9988 and has nothing to say about quitting. With the new steps, a second death followed by QuitFromDeath must still show 9988 in Account and "9988" in the file. A quit that paid the level's 500 would now fail with 10488. So would a quit that left timeScale at 0 after the death, or left GameStarted true.

For the pause screen, the existing checks of MainMenu and time scale stay. I add that GameStarted is false and that MenuMusic is playing after QuitFromDeath there, so both exits to the menu are held to the same standard. Both of these assertions are probably what the menu code does already. If either fails, that is a real gap in the quit handling that the test should expose.

The edge cases are in ordering. The second death must happen after the retry's checks, so the retry assertions are untouched. The ammo check must come before quitting, while the death screen is up, to mirror the first death. No existing check is dropped or loosened; the first death's assertions stay, only reached through the two helpers.

@@ -211,22 +211,51 @@
     public void DieRetryOrQuit()
     {
         Play();
-        // One shot from the cover, then out into the open for six seconds and a further six of
-        // standing, long enough for the guards to kill the player.
-        Run("drag 0 100", "wait 2.4", "release", "click FireButton Fire", "drag 0 100", "wait 6", "release", "wait 6");
+        DieInTheOpen();
         Assert.True(Player.Dead);
         Assert.Contains("Complete", log.ToString());
         Assert.True(Shown("DeathScreen") && Shown("AskForCustomize"));
         Assert.Equal(120, Database.instance.ammoPool[0].Amount);
-        // Reads the PlayerPrefs file itself, one key TAB value a line, so the check is on what was
-        // written, not on Account in memory.
-        Assert.Equal("9988", System.IO.File.ReadAllLines(Environment.GetEnvironmentVariable("PLAYERPREFS_FILE")).First(l => l.StartsWith("SoftCurrency")).Split('\t')[1]);
+        // The check is on what was written to the PlayerPrefs file, not on Account in memory.
+        Assert.Equal("9988", SavedPref("SoftCurrency"));
         // Retry puts the player back on the room's spawn with full health and the game running.
         Run("click DeathScreen ResetGame", "wait 2");
         Assert.False(Player.Dead || Shown("DeathScreen"));
         Assert.Equal(LevelManager.instance.currentRoom.currentVariation.PlayerSpawn.position, Player.transform.position);
         Assert.Equal(150, Player.health);
         Assert.True(GameManager.instance.GameStarted);
+        // Dying a second time and leaving by QuitFromDeath returns to the main menu with time
+        // running and the menu music back; the failed level pays nothing, in memory or on file.
+        DieInTheOpen();
+        Assert.True(Player.Dead && Shown("DeathScreen"));
+        Assert.Equal(120, Database.instance.ammoPool[0].Amount);
+        Run("click DeathScreen QuitFromDeath");
+        Assert.True(Shown("MainMenu") && !Shown("DeathScreen"));
+        Assert.False(GameManager.instance.GameStarted);
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(SoundManager.instance.MenuMusic.isPlaying && !SoundManager.instance.ActionMusic.isPlaying);
+        Assert.Equal(9988, Account.SoftCurrency);
+        Assert.Equal("9988", SavedPref("SoftCurrency"));
+        // The level can then be started again from the menus, with a living player on the spawn.
+        Run("click MainMenu ShowLevelSelectionMenu", "click LevelSelectionMenu PlayGame", "wait 2");
+        Assert.False(Player.Dead || Shown("LoadingScreen"));
+        Assert.Equal(LevelManager.instance.currentRoom.currentVariation.PlayerSpawn.position, Player.transform.position);
+        Assert.Equal(150, Player.health);
+    }
+
+    /// <summary>
+    /// One shot from the cover, then out into the open for six seconds and a further six of
+    /// standing, long enough for the guards to kill the player.
+    /// </summary>
+    private void DieInTheOpen()
+    {
+        Run("drag 0 100", "wait 2.4", "release", "click FireButton Fire", "drag 0 100", "wait 6", "release", "wait 6");
+    }
+
+    /// <summary>Reads a value from the PlayerPrefs file itself, one key TAB value a line.</summary>
+    private static string SavedPref(string key)
+    {
+        return System.IO.File.ReadAllLines(Environment.GetEnvironmentVariable("PLAYERPREFS_FILE")).First(l => l.StartsWith(key)).Split('\t')[1];
     }
 
     [Fact]
@@ -269,6 +298,10 @@
         Run("click PauseButton ShowPauseScreen", "click PauseScreen QuitFromDeath");
         Assert.True(Shown("MainMenu") && !Shown("PauseScreen"));
         Assert.Equal(1, Time.timeScale);
+        // Quitting from the pause screen ends the game and brings back the menu music, as
+        // quitting from the death screen does.
+        Assert.False(GameManager.instance.GameStarted);
+        Assert.True(SoundManager.instance.MenuMusic.isPlaying);
     }
 
     [Fact]
